Simplify the fever time overlay code without changing what the player sees. The title and the grayout are instantiated with the same long call written out twice, the grayout's tap component is looked up again every time one of its fields is set, and the per-frame countdown sits inside two nested conditions. Anyone adjusting how the overlay appears or reacts to a tap has to keep several near-identical lines in step. Each of these things should be said once and read straight through. Placement, tap behaviour, timing and the public members set from outside must stay exactly as they are.

The overlay is made of two objects, a title and a grayout, and ShowFeverTimeEffect creates both with the same expression: GameObject.Instantiate at Vector3.zero with Quaternion.identity, cast back to GameObject. Only the prefab differs. The grayout is then parented, placed at a local position of (0, 0, -10) and scaled to (640, 960, 1), each time through grayout.transform. Finally its tap is wired up by fetching UIButtonMessage twice in a row, once for target and once for functionName.

The same lookup comes back in FinishEffect, where functionName is switched to "HideEffect". That makes three GetComponent calls for what is one component on one object. The cost at run time is trivial, since none of them happens per frame. The real trouble is that the code never says it is dealing with a single tap handler whose destination changes; a reader has to infer that from three matching expressions in two methods.

I want to keep that component in a private field, grayoutButton, next to grayout. ShowFeverTimeEffect fills it once and sets target and functionName on it, and FinishEffect only changes functionName. I considered a small method taking the function name and doing the lookup itself, but it would either set target again on the second call or leave target outside, and neither reads better than a field. The message names stay as string literals, because they have to match the method names FinishEffect and HideEffect, and having them beside the assignment makes that easy to check.

For the creation, a private static method, SpawnAtOrigin, takes the prefab and holds the call with its cast. It needs nothing from the instance, so static is honest. I leave parenting out of it on purpose: only the grayout is attached to this object's transform, and moving that into the shared method would alter the title or demand a flag. The title is still created before the grayout, so the order of instantiation does not shift. A local variable for the grayout's transform takes care of the remaining repetition.

Update belongs to the same tidying. Today everything it does lies inside the hasFinished test, with the time check nested below it. Returning early when hasFinished is false leaves the counting at the top level of the method. With hasFinished false, the present lines do nothing and the new ones return at once, so timer is untouched in both. With hasFinished true, timer at 0.5 and a deltaTime of 0.02, both give 0.52 and then compare it with TIME_TO_HIDE. The comparison stays strict, so a timer exactly equal to TIME_TO_HIDE still does not trigger HideEffect until a later frame pushes it over.

Following the taps gives the same picture. After ShowFeverTimeEffect, the component has this gameObject as target and "FinishEffect" as functionName, under the old lines and the new. After FinishEffect runs, functionName is "HideEffect" and target has not been written again, in either version. The title still receives EffectSkip before that switch happens.

Two edge cases deserve a look. If the grayout prefab has no UIButtonMessage, the present code fails on the assignment to target, after the object has been placed; the new code fails on that same assignment. If the grayout were already destroyed when FinishEffect ran, the fresh lookup would throw, whereas a write to a plain field on the held reference would probably pass silently. The tap comes from the grayout itself, so I do not expect that in normal use. Nothing should swap the component on the live grayout either, though that still has to be checked.

A test should pin the grayout's parent, local position and scale, the two functionName values before and after FinishEffect, and the countdown just at and just past TIME_TO_HIDE. The prefab fields keep their names, so references assigned in the editor hold, and the new field is private and therefore not something to assign there. SoundManager has an entry spelled FeverTime, probably an enumeration member; the class name does not change, so it is unaffected either way.

@@ -12,6 +12,7 @@
 
     public GameObject           grayoutPrefab;
     private GameObject          grayout;
+    private UIButtonMessage     grayoutButton;
 
     public GameObject           feverTimeTitlePrefab;
     private GameObject          feverTimeTitle;
@@ -42,27 +43,40 @@
 
     void Update()
     {
-        if (hasFinished)
+        if (!hasFinished)
         {
-            timer += Time.deltaTime;
-            if (timer > TIME_TO_HIDE)
-            {
-                HideEffect();
-            }
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer > TIME_TO_HIDE)
+        {
+            HideEffect();
         }
     }
 
     private void ShowFeverTimeEffect()
     {
-        feverTimeTitle = GameObject.Instantiate(feverTimeTitlePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        feverTimeTitle = SpawnAtOrigin(feverTimeTitlePrefab);
+        grayout = SpawnAtOrigin(grayoutPrefab);
 
-        grayout = GameObject.Instantiate(grayoutPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        grayout.transform.parent = transform;
-        grayout.transform.localPosition = new Vector3(0, 0, -10);
+        Transform grayoutTransform = grayout.transform;
+        grayoutTransform.parent = transform;
+        grayoutTransform.localPosition = new Vector3(0, 0, -10);
         // The 640 by 960 scale makes the grayout the tap target over that whole area.
-        grayout.transform.localScale = new Vector3(640, 960, 1);
-        grayout.GetComponent<UIButtonMessage>().target = gameObject;
-        grayout.GetComponent<UIButtonMessage>().functionName = "FinishEffect";
+        grayoutTransform.localScale = new Vector3(640, 960, 1);
+
+        grayoutButton = grayout.GetComponent<UIButtonMessage>();
+        grayoutButton.target = gameObject;
+        grayoutButton.functionName = "FinishEffect";
+    }
+
+    /// <summary>
+    /// Creates an unparented, unrotated instance of the prefab at the world origin.
+    /// </summary>
+    private static GameObject SpawnAtOrigin(GameObject prefab)
+    {
+        return GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
     }
 
     private void FinishEffect()
@@ -72,7 +86,7 @@
 
         feverTimeTitle.SendMessage("EffectSkip");
 
-        grayout.GetComponent<UIButtonMessage>().functionName = "HideEffect";
+        grayoutButton.functionName = "HideEffect";
     }
 
     private void HideEffect()
